The retrieval properties hold the requested document's unique ID only as plain text. The same document can be written in more than one way: as a bare OID, as an OID with the `urn:oid:` prefix, or with an extension after a caret that may be left empty. A plain string comparison treats these spellings as different documents. Please let the retrieval properties answer whether another unique ID names the document being retrieved, whichever of these notations either side uses. A differing extension must still mean a different document. The stored unique ID must stay exactly as assigned, because error messages and responses use it.

`UniqueId` is an auto-property today: whatever string is assigned comes back unchanged, and the class attaches no meaning to it. The comment inside it says the value ends up in the error messages and responses of a retrieval by unique ID, which explains why it is kept as raw text. It also means that anyone who holds these properties and a second identifier, for instance one read from a document entry, has only string equality to decide whether both name the same document.

String equality is too strict for this kind of identifier. An IHE document unique ID is an OID, optionally followed by a caret and an extension, and some systems write the OID as a URN with `urn:oid:` in front. Those are differences of notation, not of identity. The knowledge of how to see past them belongs next to the identifier, since otherwise each place that compares has to work it out again and will probably handle only the spelling it happens to meet.

The tempting shortcut is to normalise in the `UniqueId` setter, so that plain comparison works afterwards. I decide against it. The value goes into responses, and a requester that sends the URN form may well expect to find the same text in the answer. Rewriting it on assignment would change what is sent out for the sake of a comparison. So `UniqueId` remains a plain get and set, its documentation says the text is kept as assigned, and the comparison lives in a separate method, `IsSameDocument`.

The method compares two parts. The root is everything before the first caret, with a leading `urn:oid:` dropped. The extension is everything after that caret. Take a `UniqueId` of `urn:oid:1.2.3^45` and a candidate `1.2.3^45`. With only the present property, comparing the strings gives false. With the new method both roots are `1.2.3` and both extensions are `45`, so the answer is true. Against `1.2.3^46` the roots still agree but the extensions do not, so the answer is false, as it has to be: two documents can share a root and differ only in the extension.

Case needs a deliberate choice. The scheme and namespace of a URN are case-insensitive, so `URN:OID:1.2.3` should lose its prefix just as the lower-case form does, and I match the prefix with `OrdinalIgnoreCase`. The root and the extension themselves are compared with `Ordinal`. For an OID of digits and dots this makes no difference, but an extension is free text, and `A1` and `a1` may be two documents. A wrong yes here is worse than a wrong no, because it would pass off one document as another.

A trailing caret with nothing behind it carries no information, so `1.2.3^` counts as having no extension and equals `1.2.3`. If there are several carets, only the first one splits and the rest stays in the extension, which loses nothing. An identifier with another prefix, such as `urn:uuid:`, keeps that prefix as part of its root and so never matches a bare value by accident. I also leave surrounding whitespace alone, since trimming would be a guess about faulty input rather than about notation.

When either side is null or empty the method returns false, even when both are. Two absent identifiers do not identify a common document, and an object whose `UniqueId` has not been assigned yet should not claim a match. This also lets the two private helpers rely on real text. It throws nothing, so it can be asked at any time, including before the other properties are set.

For existing code nothing moves. `IHEDocumentEntry` creates the class with `new` and no constructor arguments, and since I introduce no constructor that keeps compiling and yields the same object. I put the method on the class and not on `IDocumentUIDRetrievalProperties`, because widening the interface would oblige any other implementation to follow. The cost is that code holding only the interface cannot call it; if a retrieval later needs it there, that is a separate decision. No caller changes its comparison as part of this.

Tests should pin the notation pairs in both directions: bare against URN form, upper-case prefix against lower-case, and trailing caret against none. They should also pin the refusals: a different extension, an extension against none, extensions differing only in case, and null or empty on either side. One more test should assign `urn:oid:1.2.3^45`, call the method and check that `UniqueId` still returns exactly that text, since that is the promise the responses depend on.

@@ -19,19 +19,27 @@
 
     /// <summary>
     /// This is the <see cref="DocumentUIDRetrievalProperties"/> implemenation of the <see cref="IDocumentUIDRetrievalProperties"/>
-    /// interface.
+    /// interface. It also tells whether another unique ID names the document that is being retrieved,
+    /// whichever notation either of the two IDs is written in.
     /// </summary>
     internal sealed class DocumentUIDRetrievalProperties : IDocumentUIDRetrievalProperties
     {
+        // Precedes an OID that is written as a URN.
+        private const string OidUrnPrefix = "urn:oid:";
+
+        // Separates the root of a unique ID from its optional extension.
+        private const char ExtensionSeparator = '^';
+
         #region Implementation of IDocumentUIDRetrievalProperties
 
         /// <summary>
         /// Gets or sets the unique ID of the document.
         /// </summary>
-        /// <value>The unique ID.</value>
+        /// <value>The unique ID, exactly as it was assigned.</value>
+        /// <remarks>Use <see cref="IsSameDocument"/> to compare it with another unique ID.</remarks>
         public string UniqueId
         {
-            // Used in the error messages and responses of a retrieval by unique ID.
+            // Used in the error messages and responses of a retrieval by unique ID, so it is never normalized.
             get;
             set;
         }
@@ -77,5 +85,45 @@
         }
 
         #endregion
+
+        #region Unique ID comparison
+
+        /// <summary>
+        /// Determines whether the given unique ID names the same document as <see cref="UniqueId"/>.
+        /// A URN prefix and an empty extension are differences of notation only and are ignored.
+        /// </summary>
+        /// <param name="uniqueId">The unique ID to compare with.</param>
+        /// <returns><c>true</c> if both IDs are set and name the same document; otherwise <c>false</c>.</returns>
+        public bool IsSameDocument(string uniqueId)
+        {
+            if (string.IsNullOrEmpty(UniqueId) || string.IsNullOrEmpty(uniqueId))
+            {
+                return false;
+            }
+
+            return string.Equals(GetRoot(UniqueId), GetRoot(uniqueId), StringComparison.Ordinal)
+                && string.Equals(GetExtension(UniqueId), GetExtension(uniqueId), StringComparison.Ordinal);
+        }
+
+        private static string GetRoot(string uniqueId)
+        {
+            int separator = uniqueId.IndexOf(ExtensionSeparator);
+            string root = separator < 0 ? uniqueId : uniqueId.Substring(0, separator);
+
+            // The scheme and namespace of a URN are case-insensitive.
+            return root.StartsWith(OidUrnPrefix, StringComparison.OrdinalIgnoreCase)
+                ? root.Substring(OidUrnPrefix.Length)
+                : root;
+        }
+
+        private static string GetExtension(string uniqueId)
+        {
+            int separator = uniqueId.IndexOf(ExtensionSeparator);
+
+            // A trailing separator yields the same empty extension as no separator at all.
+            return separator < 0 ? string.Empty : uniqueId.Substring(separator + 1);
+        }
+
+        #endregion
     }
 }
